A gallery card whose Key happens to be "more" does not behave like a card. Clicking it expands or collapses the extra text under the link and raises Toggled, and CardClicked never fires for it. Hovering that card also recolours the link as if the pointer were on it. Keys are free-form strings chosen by callers, and nothing warns them that one value is taken. Every card should report its own click and hover whatever its Key, and the link should react only when the pointer is really on it. Galleries using other keys should behave as they do today.

HitTest answers two questions with a single string. For a point on a card it returns that card's Key, for a point on the link it returns the literal "more", and otherwise it returns null. Everything downstream works from that string: the cursor, the stored hoverKey, the colour of the link text and the branch taken on a click. As Key is whatever the caller puts there, the literal shares its space with real data, and once the string has been returned nothing can tell the two meanings apart.

The click handler shows the damage most clearly. Take a card with Key "more" and a left click inside its Area. HitTest finds the card first and returns "more", the handler compares that with "more", flips IsExpanded, invalidates and raises Toggled. The branch that raises CardClicked is never reached. ContentPanel hooks Toggled to its LayoutChildren, so the click also sets off a re-layout of the page while the filter or navigation the card stands for does nothing.

Hover has the same flaw. With the pointer on that card hoverKey becomes "more", and the link brush picks its hover colour 0x174F9C although the pointer is nowhere near the link. The confusion probably runs the other way too: the field's comment says it is compared during drawing to pick hover colours, so a pointer on the link most likely tints the card as well. I want that cured by the state itself, without a special case in the drawing code.

The cause is the encoding, so I separate the two answers. HitTest keeps returning a card's Key or null, and reports the link through a boolean out parameter. The hover state gets a matching boolean beside hoverKey, which from then on only ever holds a card Key or null. The link brush reads the boolean, and the click handler branches on it before it looks at the key. No string value is reserved any more, so there is nothing for a caller to avoid.

A rarer sentinel, such as a string with a control character in it, would be a smaller change, but it only makes the collision less likely and leaves the same trap. Returning the CardItem itself is tempting, yet hover would then follow the object and not the key. MainForm clears a gallery's Cards in at least one place, and if it refills the list with new items under a resting pointer, a remembered object would no longer match until the mouse moves. Keeping the key as the hover identity avoids that difference.

With the new lines the same click on the "more" card gives the key "more" and a false link flag, so CardClicked receives "more" and IsExpanded stays as it was. A click on the link gives null and true, which flips IsExpanded and raises Toggled after the flip, as now. For a card with Key "blocked" the result is "blocked" and false, and CardClicked gets "blocked" just as it does today. An empty Key is still not null, so such a card keeps its hand cursor and its click.

The repaint check in the mouse move handler needs care. Moving straight from the link to empty space leaves the key at null on both sides, so comparing keys alone would miss the change and the link would keep its hover colour. The check therefore compares both parts. Leaving the control has the same trap: with the pointer last on the link hoverKey is null, so the reset has to look at the flag too and clear both. The order of testing cards before the link stays, and the flag starts out false so that a hit on a card can never carry it.

A test should lay out a gallery with a card keyed "more" plus a link text, click inside the card's Area, and expect one CardClicked with "more", no Toggled and an unchanged IsExpanded. A click on the link should then give exactly one Toggled and no CardClicked. The events keep their signatures, so handlers such as ToggleFilter still fit. Whether any page already uses this key still has to be checked, but one that does would only start getting the click it expects.

@@ -105,7 +105,7 @@
                 moreArea = new RectangleF(0, y, Math.Min(width, s.Width + Theme.ScaleToPixels(4)), s.Height);
                 if (g != null)
                 {
-                    using (var f = new SolidBrush(hoverKey == "more" ? Theme.ColorFromRgb(0x174F9C) : Theme.DangerColor)) g.DrawString(txt, MoreF, f, moreArea);
+                    using (var f = new SolidBrush(hoverMore ? Theme.ColorFromRgb(0x174F9C) : Theme.DangerColor)) g.DrawString(txt, MoreF, f, moreArea);
                 }
                 y += s.Height;
                 if (IsExpanded && ExpandedText.Length > 0)
@@ -124,10 +124,11 @@
         }
 
         /// <summary>
-        /// hoverKey holds a card Key, "more" for the link, or null. It is compared during drawing
-        /// to pick hover colors.
-        /// </summary>
-        RectangleF moreArea; string hoverKey;
+        /// hoverKey holds the Key of the hovered card or null, and hoverMore is true while the
+        /// pointer is on the link. Both are read during drawing to pick hover colors. They are
+        /// kept apart so that no card Key can be mistaken for the link.
+        /// </summary>
+        RectangleF moreArea; string hoverKey; bool hoverMore;
 
         void DrawCard(Graphics g, CardItem card)
         {
@@ -162,38 +163,45 @@
             if (Width > 10) LayoutCards(Width, g);
         }
 
-        string HitTest(Point point)
-        {
+        /// <summary>
+        /// Returns the Key of the card under the point, or null when there is none. onMore is true
+        /// only when the point is on the link, so a card may use any Key.
+        /// </summary>
+        string HitTest(Point point, out bool onMore)
+        {
+            onMore = false;
             // Cards are checked before the link, and the first card whose area contains the point
             // wins.
             foreach (var k in Cards) if (k.Area.Contains(point)) return k.Key;
-            return moreArea.Contains(point) ? "more" : null;
+            onMore = moreArea.Contains(point);
+            return null;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            string h = HitTest(e.Location);
-            Cursor = h != null ? Cursors.Hand : Cursors.Default;
-            // Repaints only when the hovered target changes, not on every mouse move.
-            if (h != hoverKey) { hoverKey = h; Invalidate(); }
+            bool onMore; string h = HitTest(e.Location, out onMore);
+            Cursor = onMore || h != null ? Cursors.Hand : Cursors.Default;
+            // Repaints only when the hovered target changes, not on every mouse move. Both parts
+            // are compared because the key is null on the link and on empty space alike.
+            if (h != hoverKey || onMore != hoverMore) { hoverKey = h; hoverMore = onMore; Invalidate(); }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (hoverKey != null) { hoverKey = null; Invalidate(); }
+            if (hoverKey != null || hoverMore) { hoverKey = null; hoverMore = false; Invalidate(); }
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             if (e.Button != MouseButtons.Left) return;
-            string h = HitTest(e.Location); if (h == null) return;
+            bool onMore; string h = HitTest(e.Location, out onMore);
             // The repaint and Toggled both happen after the flip, so a handler sees the new
             // IsExpanded value.
-            if (h == "more") { IsExpanded = !IsExpanded; Invalidate(); if (Toggled != null) Toggled(); }
-            else if (CardClicked != null) CardClicked(h);
+            if (onMore) { IsExpanded = !IsExpanded; Invalidate(); if (Toggled != null) Toggled(); }
+            else if (h != null && CardClicked != null) CardClicked(h);
         }
     }
 }
